The schedule test is meant to repeat a round with fresh values when the minute changes between its two timer ticks. Only the check time is refreshed, though. The weekday and day-of-month values are fixed when the test starts. A retry that crosses midnight therefore stores yesterday's day next to today's time, and the test fails for no fault of the updater. Every retried round should use values for the moment it actually runs.

In Schedule_StartsTheCheckOnceWhenItsTimeComes, the rounds are listed in an array of tuples. That array is built once, before the loop. It holds the weekday of `now` plus one for cycle 2, `tomorrow` for the negative cycle 2 case, and `now.Day` for cycle 3. Inside the retry loop, `now` is read again and written to CheckValue2 as HHmm00. CheckValue1 still gets the string that was fixed at the start. The comment on the loop promises that a round is "repeated once with fresh values", and for the day part that is false.

Take a test that starts on a Saturday at 23:59:58. The cycle 2 round stores "7", and `tomorrow` is "1". The first attempt's ticks land in a new minute, so the round retries on Sunday with CheckValue2 "000000" but CheckValue1 still "7". That pairing should probably not match a Sunday, so no check runs, and the assert expecting the Sunday yyyyMMdd000000 stamp fails. The negative round is worse. Its "1" now names today, so a check probably starts while the assert expects an empty LastCheckCycle. Cycle 3 breaks in the same way across a month end, for example a stored day of 31 on the 1st. Once the day values come from the attempt's own time, the Sunday retry stores "1" for the positive round and "2" for the negative one. Each assert then matches what the updater should do.

One option is to rebuild the whole array inside the retry loop. The loop runs inside the foreach over that same array, so that does not fit. Instead, each tuple carries a function from a DateTime to the CheckValue1 string. The loop calls it with the `now` it has just read, right where it also formats CheckValue2. Both settings then come from one instant, and the retry really does use fresh values. The tuple array needs an explicit element type, `(string, Func<DateTime, string>, bool)`, so that the lambdas have a target type. `System` is already imported for `Func`. The separate `tomorrow` variable goes away. Its rule of taking the day after and adding one to DayOfWeek moves into the negative case's function.

`now` must stay initialised where it is declared. It is read after the retry loop in the asserts, and the compiler cannot tell that the loop body runs at least once. The asserts keep their meaning: they compare LastCheckCycle against the `now` of the last attempt, and the count of no-server lines against one or none. That is the same instant the day value now comes from.

Nothing the test checks becomes weaker. The same four rounds run with the same expectations. Only the source of CheckValue1 moves into the retry loop, and the comment is extended so that it says the day values follow each attempt's time.

@@ -317,13 +317,14 @@
                 UpdaterInstall.Set("ServerIP", "");
                 DateTime now = DateTime.Now;
                 // DayOfWeek counts Sunday as 0 while the setting counts it as 1, so adding 1 names
-                // the day. A value for tomorrow must not start a check today.
-                string tomorrow = ((int)now.AddDays(1).DayOfWeek + 1).ToString();
-                foreach (var (cycle, value1, starts) in new[] {
-                    ("1", "", true),
-                    ("2", ((int)now.DayOfWeek + 1).ToString(), true),
-                    ("2", tomorrow, false),
-                    ("3", now.Day.ToString(), true) })
+                // the day. A value for tomorrow must not start a check today. The day values are
+                // worked out from the time of each attempt, so that a retry after midnight names
+                // the new day rather than the one the test started on.
+                foreach (var (cycle, value1, starts) in new (string, Func<DateTime, string>, bool)[] {
+                    ("1", d => "", true),
+                    ("2", d => ((int)d.DayOfWeek + 1).ToString(), true),
+                    ("2", d => ((int)d.AddDays(1).DayOfWeek + 1).ToString(), false),
+                    ("3", d => d.Day.ToString(), true) })
                 {
                     // If the minute changes during the two ticks, the stored time no longer
                     // matches now, so the round is repeated once with fresh values.
@@ -333,7 +334,8 @@
                         // Clearing LastCheckCycle lets each round start as if no check had run.
                         UpdaterInstall.Set("LastCheckCycle", "");
                         UpdaterInstall.Set("CheckCycle", cycle);
-                        UpdaterInstall.Set("CheckValue1", value1);
+                        // The day value comes from the same instant as the check time below.
+                        UpdaterInstall.Set("CheckValue1", value1(now));
                         // The check time is the current hour and minute with the seconds set to
                         // zero.
                         UpdaterInstall.Set("CheckValue2", now.ToString("HHmm00"));
